The mapped-component editor accepts any values and gives no feedback. A component can be left without a component id. SystemArea and SystemAreaId can also drift apart, because the setters treat them independently and leave it to callers to keep them in step. A bound grid or form shows nothing wrong, and a save path has no simple way to ask whether the component is acceptable. I want the view model to report these problems through standard WPF data-error validation. Components marked deleted should never show errors. A wrapper with no entity should report nothing.

Today the view model is purely a pass-through. Each of the eight string properties writes straight into the wrapped MappedComponentDetail. It marks the wrapper dirty through AddConditionalIsDirty when the value differs and raises PropertyChanged for itself. There is no notion of a value being wrong. The SystemArea setter says so in its own comment: it leaves SystemAreaId untouched, and callers keep the two in step themselves. The SystemAreaId setter likewise does not update the display text. Nothing checks that they actually are in step, and nothing checks that ComponentId, the field that identifies which component the work order is mapped to, is present at all.

WPF has a built-in way for a bound object to report per-field problems: IDataErrorInfo, from System.ComponentModel. A binding with ValidatesOnDataErrors asks the indexer for an error message each time the source raises PropertyChanged for that property. The Error property gives an object-level summary. This fits the class well. Its properties are already bound, and it already raises PropertyChanged on every set while an entity is wrapped, even for an unchanged value. So bound controls re-query errors without any extra plumbing for the simple cases. I implement the interface on the class declaration in this partial file.

I considered throwing from setters, or silently refusing invalid values. Both are wrong here. The pair rule is inherently transient: a user types the area id first and the name second, and the object must be allowed to pass through an inconsistent state. Refusing writes would also change what callers get today. The code that builds components with object initialisers and then wraps them must keep working exactly as before. Reporting is the right shape. The data is stored as given, and the view model tells the UI and any save logic what is wrong.

The rules are deliberately few and grounded in what this class knows. ComponentId must not be null, empty or whitespace. SystemArea and SystemAreaId must either both be set or both be empty, judged by string.IsNullOrWhiteSpace. I use the same blank test on both sides so that a name of " " against a null id is not a mismatch. I don't require ComponentName or the descriptive fields like Maker or Designer. Nothing in this class suggests they are mandatory, and inventing requirements would flood existing forms with red borders.

The pair rule needs one subtlety in notification. Whether SystemArea is in error depends on SystemAreaId and the other way round. When the id changes, a control bound to the name must be told to re-query. So the SystemArea setter also raises PropertyChanged for SystemAreaId, and the SystemAreaId setter also raises it for SystemArea. Both raises stay inside the existing Entity != null block, so nothing changes while no entity is wrapped. Neither setter starts writing the other field, so the comments about keeping the two apart remain true. A caller listening to PropertyChanged will now see the partner's name as well, which is harmless because the partner's value is unchanged.

Deletion is the other dependency. A component the user has marked for removal should not block a save or show errors. So GetValidationError returns null whenever IsDeleted is true, and also when Entity is null. The parameterless constructor leaves the wrapper empty, and the getters already read null in that state, so reporting nothing is consistent with them.

Because deletion changes the error state of three properties at once, the IsDeleted setter has to announce it. I turn the expression-bodied setter into a block that checks the result of Set. Only when the flag really changed do I re-raise ComponentId, SystemArea and SystemAreaId through a small helper. Reassigning the same value stays silent, as its comment promises. IsSelected and IsEnabled are untouched, since no rule depends on them.

The Error property collects messages in the order ComponentId, SystemArea, SystemAreaId, drawn from a static array of names built with nameof. This keeps the property names refactor-safe and matches the strings WPF passes to the indexer. SystemArea and SystemAreaId share one message. A plain concatenation would print it twice, so I skip duplicates and join the rest with Environment.NewLine. When there is nothing to report, both the indexer and Error return null. That keeps "no error" a single value rather than a mix of null and empty string. This needs List, so System.Collections.Generic joins System.ComponentModel in the usings.

The indexer's parameter is named columnName to match the interface. Any property name outside the three validated ones yields null. That includes the view-only flags and the descriptive strings, so existing bindings to them never start showing errors.

Take an example. An entity has ComponentId "PMP-01", SystemArea "Engine room" and SystemAreaId null. Today this["SystemArea"] does not exist as a notion, and the grid shows the row as fine. With the change, this["SystemArea"] and this["SystemAreaId"] both return "System area and system area id must either both be set or both be empty.", and this["ComponentId"] returns null. Error returns that single message once. If the user then sets SystemAreaId to "ER", both setters' notifications make the two cells re-query, and both now return null.

A second example: ComponentId set to "   " and both area fields null. The setter accepts it and marks the wrapper dirty, as it does today. this["ComponentId"] returns "Component id is required.", and Error returns the same text. Setting IsDeleted to true raises PropertyChanged for IsDeleted and then for the three validated properties. After that every query returns null. Setting IsDeleted to true again raises nothing.

The null-versus-empty distinction in the setters stays as it is. Replacing null with "" still counts as a change and marks the wrapper dirty. Validation, however, treats both as empty. That is deliberate: dirtiness is about stored state, validity is about meaning, and a user clearing a field should not suddenly look like they supplied a value.

One thing still has to be checked. BaseEntityWrapper probably exposes no Error member or string indexer of its own. If it did, these members would hide it with a compiler warning rather than an error, and the interface would bind to the new ones. Nothing else in the class needs to change. Cleanup, the constructors and the dirty-marking logic keep their current behaviour, and the constructor calls made elsewhere in the program compile unchanged.

Tests should pin down several things. There are no errors with no entity. The ComponentId message appears for null, empty and whitespace ids. The pair message appears on both names whenever exactly one side is blank, and disappears when both are blank or both are set. Error lists the shared message only once and joins distinct messages with a newline. A deleted component reports null everywhere. Toggling IsDeleted raises PropertyChanged for the three validated names only on a real change. Setting SystemAreaId raises PropertyChanged for SystemArea as well, and the reverse.

@@ -7,6 +7,8 @@
  * before the base teardown runs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using EvraTo.Contracts.Common;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
@@ -21,8 +23,10 @@
     /// <summary>
     /// Wraps a component mapped to equipment. Selection, deletion and enabled state are view-only
     /// and never mark the entity dirty; only the entity-backed properties do.
+    /// Problems with the entity-backed values are reported through IDataErrorInfo; deleted
+    /// components and an empty wrapper report none.
     /// </summary>
-    public partial class MappedComponentDetailViewModel : BaseEntityWrapper<MappedComponentDetail>
+    public partial class MappedComponentDetailViewModel : BaseEntityWrapper<MappedComponentDetail>, IDataErrorInfo
     {
 
         #region *** Entity Properties ***
@@ -97,6 +101,10 @@
                     }
 
                     RaisePropertyChanged(() => SystemArea);
+
+                    // Whether the pair is consistent depends on both values, so SystemAreaId is
+                    // re-raised for a bound control to re-query its error.
+                    RaisePropertyChanged(() => SystemAreaId);
                 }
             }
         }
@@ -204,6 +212,10 @@
                     }
 
                     RaisePropertyChanged(() => SystemAreaId);
+
+                    // The pair is validated together, so SystemArea is re-raised as well; its
+                    // value is unchanged.
+                    RaisePropertyChanged(() => SystemArea);
                 }
             }
         }
@@ -232,7 +244,15 @@
         {
             // Unlike the entity-backed setters above, Set raises PropertyChanged only when the
             // flag actually changes; reassigning the same value is silent.
-            set => Set(() => IsDeleted, ref _isDeleted, value);
+            set
+            {
+                if (Set(() => IsDeleted, ref _isDeleted, value))
+                {
+                    // Deleted components are exempt from validation, so the validated properties
+                    // are re-raised for bound controls to re-query their errors.
+                    RaiseValidatedPropertiesChanged();
+                }
+            }
             get => _isDeleted;
         }
 
@@ -251,6 +271,85 @@
 
         #endregion
 
+        #region *** Validation ***
+
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(ComponentId),
+            nameof(SystemArea),
+            nameof(SystemAreaId)
+        };
+
+        /// <summary>
+        /// Every distinct validation message, one per line, or null when the component is valid,
+        /// deleted or no entity is wrapped.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedPropertyNames)
+                {
+                    var message = GetValidationError(propertyName);
+
+                    // SystemArea and SystemAreaId share one message; it is listed once.
+                    if (message != null && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or null when it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            if (Entity == null || IsDeleted)
+            {
+                return null;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(ComponentId):
+                    return string.IsNullOrWhiteSpace(Entity.ComponentId)
+                        ? "Component id is required."
+                        : null;
+
+                case nameof(SystemArea):
+                case nameof(SystemAreaId):
+                    // Null, empty and whitespace all count as not set on either side.
+                    return string.IsNullOrWhiteSpace(Entity.SystemArea) != string.IsNullOrWhiteSpace(Entity.SystemAreaId)
+                        ? "System area and system area id must either both be set or both be empty."
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseValidatedPropertiesChanged()
+        {
+            RaisePropertyChanged(() => ComponentId);
+            RaisePropertyChanged(() => SystemArea);
+            RaisePropertyChanged(() => SystemAreaId);
+        }
+
+        #endregion
+
         #region *** Constructors ***
 
         /// <summary>
